The test arena only records how much damage each hit carried when it arrived at TakeDamage, which is before the plug-in's own hook has scaled it and before the game has applied it. That means no test can check what the plug-in actually does to a hit, such as a bonus against marked or armored enemies. Only the raw skill coefficients can be checked. Tests should also be able to read, per victim and per hit, how much health the victim really lost, so that the plug-in's scaling can be asserted directly. Existing damage readings must stay exactly as they are.

Today each test instance hooks On.RoR2.HealthComponent.TakeDamage with Record. Record appends the victim, info.damage and the DamageInfo to hits, then calls orig. Damage(victim) filters hits by the victim's healthComponent and returns the recorded amounts. The comment on hits says plainly that these are the amounts before the plug-in's hook scales them. That is the right number for checking skill coefficients, which is what the skill tests do when they expect 3.5f * D or 1.5f * D. It says nothing about the plug-in's damage hook itself, though, and nothing about what the game finally took off the victim.

The reason the recorded number is pre-scaling is the order of the hooks. The plug-in is created in the static constructor and adds its hook first. Each test adds Record later, so Record is the outer hook and its orig runs the plug-in's hook and then the game's own TakeDamage. That same ordering is what makes a measurement after the call useful. When orig returns, whatever the plug-in multiplied and whatever the game subtracted has already happened to self. So the cheapest honest reading of "damage dealt" is the victim's health just before orig minus its health just after.

I could make the hook innermost, or read a modified info.damage after orig, instead of measuring health. Reading info.damage after orig depends on whether the plug-in mutates the DamageInfo or replaces it, and on whether the game mutates it further, and I would rather not lean on either. Measuring self.health needs nothing from the plug-in and also takes in armor, which the game applies inside orig. I also keep hits and its tuple shape untouched, because it is protected and Damage and the existing tests depend on it. The new readings go into a separate list of victim and health lost, read through a sibling of Damage that filters the same way.

There are several edge cases. Health lost cannot exceed the health that was left, so a killing blow reports only the remainder. The enemy called aside in the skill tests is spawned with a base max health of 1, so any hit on it would read as at most 1 however large the hit was. Shield and barrier absorb damage before health does. A Lemurian probably has neither, but a body that does would show less loss than it took, so I use health only and say so in the comment instead of pretending it is the full amount. Health should not rise during a single TakeDamage call, but I clamp the difference at zero so that a heal running inside the call can never produce a negative hit.

Nested hits are a subtler case. If the plug-in or the game calls TakeDamage again from inside orig, the inner call records its own entry first, and the outer entry then includes the inner loss when both land on the same victim. I do not try to pair entries in hits with entries in the new list by position, for the same reason: with nesting, the two lists do not line up one to one. Each list is read on its own, per victim.

Here is an example. In a skill test where Damage(e) is { 3.5f * D } against an enemy with 10000 base max health, the new reading today has no counterpart at all. Once health lost is measured, it reports 3.5f * D if neither the plug-in nor armor changes the hit, and some other value if they do. For the pursuit tests with plain, armored and marked enemies, the pre-scaling amounts are probably identical across the three, while the health lost is what should differ, and that difference is the thing worth asserting.

Disposal needs no new work. xUnit builds a fresh instance per test, so the new list starts empty each time, just as hits does. Record is still the single hook that is removed in Dispose. The header comment describes tests reading "the damage dealt" and a hook that records hits, so I widen it to say that both the incoming damage and the health taken are recorded. I also document the new list's limits next to its declaration.

What a test should pin down is that for a victim with plenty of health and no armor, the health lost equals the recorded damage times whatever factor the plug-in applies. A victim left with little health should report exactly its remaining health on a killing hit. Existing assertions on Damage must keep passing unchanged, which they do, because hits is filled exactly as before and before orig is called.

Tests that use the new reading take it through a protected method named Dealt, shaped like Damage and taking the CharacterBody. They will call it by that name.

@@ -1,7 +1,8 @@
 /*
  * Loads the plug-in once for the whole test run and lets each test spawn bodies, step the game and
- * read the damage dealt. The static constructor adds the plug-in component while console output is
- * captured into Log. Each test instance hooks TakeDamage to record hits and unhooks it in Dispose,
+ * read both the damage each hit carried and the health it took. The static constructor adds the
+ * plug-in component while console output is captured into Log. Each test instance hooks TakeDamage
+ * to record hits and the health they take, and unhooks it in Dispose,
  * which also destroys whatever Spawn made. Tests run one at a time because the live object list,
  * the hook and the catalogs are shared.
  */
@@ -28,6 +29,10 @@
         private readonly List<GameObject> spawned = new();
         // Each hit's victim and damage before the plug-in's hook scales it.
         protected readonly List<(HealthComponent victim, float damage, DamageInfo info)> hits = new();
+        // Each hit's victim and the health it lost once the plug-in's hook and the game had handled
+        // it. Shield and barrier are not counted, a killing hit counts only the health that was
+        // left, and a hit made inside another hit on the same victim is counted in both.
+        private readonly List<(HealthComponent victim, float lost)> losses = new();
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test records only its own hits.
@@ -36,7 +41,11 @@
         private void Record(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo info)
         {
             hits.Add((self, info.damage, info));
+            float before = self.health;
+            // This hook is added after the plug-in's, so orig runs the plug-in's scaling and then
+            // the game's own damage, armor included.
             orig(self, info);
+            losses.Add((self, Math.Max(0f, before - self.health)));
         }
 
         static Arena()
@@ -78,6 +87,10 @@
 
         protected float[] Damage(CharacterBody victim) => hits.Where(h => h.victim == victim.healthComponent).Select(h => h.damage).ToArray();
 
+        // The health each hit took from victim, after the plug-in's hook has scaled it; set it
+        // against Damage to see what the plug-in did to the hits.
+        protected float[] Dealt(CharacterBody victim) => losses.Where(l => l.victim == victim.healthComponent).Select(l => l.lost).ToArray();
+
         public void Dispose()
         {
             On.RoR2.HealthComponent.TakeDamage -= Record;
